The end point monitor is chosen from the end point's "DeliveryType_t" attribute by an exact, case-sensitive match. A value like "ippprinter", "WIFIDIRECT" or "IPPPrinter " with a trailing space silently gets the generic monitor and loses the special IPP or wireless-direct monitoring. The choice should ignore letter case and surrounding whitespace. Missing, non-string or blank values should still get the generic monitor.

InternalCreateEndPointMonitor casts the end point to NativeDeliveryEndPoint. It reads "DeliveryType_t" from DeliveryAttributes.Properties with an `as string` cast and switches on the result. A C# string switch compares ordinally and is case-sensitive. Only the exact texts "IPPPrinter", "WiFiDirect" and "WirelessDirect" select the specialised monitors. Every other string falls into the default branch and gets base.InternalCreateEndPointMonitor. Delivery attributes are data that probably come from configuration or a device description rather than from code. Different casing or stray whitespace there is an ordinary edge case, and today it downgrades monitoring with no sign that anything went wrong.

Two examples show the gap. With the value " ippprinter", the present switch matches nothing and returns the base monitor. With "wifidirect", it does the same. With the new lines, the first value trims to "ippprinter", matches "IPPPrinter" ignoring case, and yields an IppEndPointMonitor. The second yields a WirelessDirectEndPointMonitor. The exact spellings "IPPPrinter" and "WiFiDirect" give the same monitors as before.

I could lower-case the value and keep the switch with lower-case labels. That scatters the literal spellings, though, and depends on culture-sensitive lower-casing unless I take care. Instead I put two small private static helpers just before the method. GetDeliveryType reads and trims the attribute and returns null for a missing, non-string or whitespace-only value. IsDeliveryType compares with StringComparison.OrdinalIgnoreCase, which is culture-neutral and treats a null value as no match. The switch becomes an if / else-if / else chain with the same three outcomes in the same order. The original literals stay readable at the decision point, and the comment that both wireless spellings select the same monitor still applies.

Some behaviour deliberately stays the same. A null endPoint, or one that is not a NativeDeliveryEndPoint, still gets a null monitor, because the `driverEp != null` guard is unchanged. Missing, non-string and blank types still get the base monitor. The old comment says a null switch value takes the default case. That comment becomes false once the switch is gone, so I rewrite it to describe the fallback and the case- and whitespace-insensitive matching. The helpers are private, so the subclasses and factories that derive from or construct NativeDeliveryService see no new surface. Their CreateEndPointAsync overrides are untouched.

A test should build NativeDeliveryEndPoints with the delivery types "IPPPrinter", " ippprinter ", "WIFIDIRECT", "wirelessdirect", an empty string, whitespace only, a missing attribute and a non-string value. It should assert the monitor types in turn: IPP, IPP, wireless direct, wireless direct, and the base monitor for the last four. It should also confirm that a non-native end point still yields null.

@@ -67,6 +67,24 @@
         }
 
         /// <summary>
+        /// Reads the "DeliveryType_t" attribute of the end point, trimmed. Returns null when the
+        /// value is missing, not a string, or only whitespace.
+        /// </summary>
+        private static string GetDeliveryType(NativeDeliveryEndPoint endPoint)
+        {
+            string deliveryType = endPoint.DeliveryAttributes.Properties.GetValue("DeliveryType_t") as string;
+            return string.IsNullOrWhiteSpace(deliveryType) ? null : deliveryType.Trim();
+        }
+
+        /// <summary>
+        /// Compares a delivery type ignoring case; a null delivery type never matches.
+        /// </summary>
+        private static bool IsDeliveryType(string deliveryType, string expected)
+        {
+            return string.Equals(deliveryType, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Intercept IPP and wireless direct end points for special case monitoring
         /// </summary>
         /// <param name="endPoint"></param> 
@@ -81,22 +99,21 @@
             // one.
             if (driverEp != null)
             {
-                // A missing or non-string "DeliveryType_t" is null, and a null switch value takes
-                // the default case.
-                string deliveryType = driverEp.DeliveryAttributes.Properties.GetValue("DeliveryType_t") as string;
-                switch (deliveryType)
+                // A missing, blank or non-string "DeliveryType_t" is null and gets the base
+                // monitor. Matching ignores case and surrounding whitespace.
+                string deliveryType = GetDeliveryType(driverEp);
+                if (IsDeliveryType(deliveryType, "IPPPrinter"))
                 {
-                    case "IPPPrinter":
-                        retval = new IppEndPointMonitor(driverEp);
-                        break;
-                    case "WiFiDirect":
-                    // Both spellings select the same monitor.
-                    case "WirelessDirect":
-                        retval = new WirelessDirectEndPointMonitor(driverEp);
-                        break;
-                    default:
-                        retval = base.InternalCreateEndPointMonitor(endPoint);
-                        break;
+                    retval = new IppEndPointMonitor(driverEp);
+                }
+                // Both spellings select the same monitor.
+                else if (IsDeliveryType(deliveryType, "WiFiDirect") || IsDeliveryType(deliveryType, "WirelessDirect"))
+                {
+                    retval = new WirelessDirectEndPointMonitor(driverEp);
+                }
+                else
+                {
+                    retval = base.InternalCreateEndPointMonitor(endPoint);
                 }
             }
 
